The Windows Phone Facebook bridge exposes sign-in events (auth succeeded, auth failed, logged in, logged out, and "start logging in"), but nothing ever raises them. The native handler methods receive each result and return without telling anyone, so code that subscribes to these events never hears back from a login or logout. The start-logging-in event is never raised either, so the game cannot show or hide a "signing in" state. The native results should reach the subscribed events. Subscribers should also learn when a sign-in attempt begins and when it ends, including when a logout abandons it.

The class keeps five private static delegates behind public events. Each event's add and remove accessors simply combine into or remove from its field. The plugin manager subscribes OnAuthSucceedEvent, OnAuthFailedEvent, OnLoggedInEvent and OnLoggedOutEvent to authSucceedEvent, authFailedEvent, didLoggedInEvent and didLoggedOutEvent, and unsubscribes them later. So the storage side works. The other half is missing. AuthenticationSucceed, AuthenticationFailed, LogInCompleted and LogoutCompleted all have empty bodies, and the summary above AuthenticationFailed even says they return without calling the stored delegates. Nothing in the class reads s_OnFBAuthSucceed, s_OnFBAuthFail, s_OnFBLoggedInCompleted, s_OnFBLoggedOutCompleted or s_OnFBStartLogginIn, so every subscription is inert.

The fix I want is a small feature: the WP8 handlers forward their results to the matching events, and the class tracks whether a sign-in is in flight so that OnFBStartLogginIn means something. The mapping is already spelled out in the comment on authSucceedEvent. authSucceedEvent belongs to s_OnFBAuthSucceed, and the three string events map to the fail, logged-in and logged-out fields in that order. I follow it exactly. AuthenticationSucceed raises the bool delegate with true. AuthenticationFailed passes its message to s_OnFBAuthFail. LogInCompleted passes its message to s_OnFBLoggedInCompleted, and LogoutCompleted passes its message to s_OnFBLoggedOutCompleted.

OnFBStartLogginIn carries a bool and has no existing raiser, so I have to give it a meaning. The least surprising one is a busy indicator. It is raised with true when FacebookLoginWithPermissions starts an attempt and with false when that attempt ends. To do that I add one private static bool, s_IsLoggingIn. Login sets it and raises true, but only if it was not already set, so a second tap on a login button while the first is pending does not produce a second "started" notification. A private helper, EndLoggingIn, clears the flag and raises false, and it also does nothing unless the flag was set. That makes it safe to call from every place an attempt can end. Those places are AuthenticationSucceed, AuthenticationFailed, LogInCompleted and FacebookLogout. The last one covers a logout that abandons a pending sign-in.

I considered raising the start event straight from each handler without a flag. That would send false notifications for results nobody started, and it would produce a true/false pair out of step with the actual request. I also considered clearing the flag only on success and failure. But the native side probably reports a completed login separately from authentication, and it may report one without the other. So the logged-in handler ends the attempt too. Because EndLoggingIn is idempotent, an auth success followed by a login-complete still produces exactly one false.

Order inside each handler matters. I end the logging-in state before forwarding the result. Consider a subscriber to authFailedEvent that immediately retries by calling FacebookLoginWithPermissions. If the flag were still set at that moment, the retry would be swallowed silently. Clearing it first means the retry raises a fresh true. It also means that if a subscriber throws, the flag is already reset and the class is not stuck believing a login is pending.

For invoking the delegates I add two tiny private helpers, RaiseBool and RaiseString, which take the delegate and the value and call it if it is not null. Passing the field as an argument copies the reference. A handler that unsubscribes itself during the call therefore cannot turn the field null between the check and the invoke. The fields start null and return to null when the last handler is removed, as the existing summary says, so the null check is required. Without it, a native callback arriving with no subscribers would throw a NullReferenceException. Two helpers keep each handler body down to one or two lines and match the two delegate shapes in the class.

The messages are passed through untouched, including null or empty ones. The handlers do not inspect or reinterpret what the native layer sends. The subscribers in the plugin manager presumably already expect whatever text the native side produces.

FacebookIsSessionValid and GetAccessToken stay exactly as they are, returning true and an empty string. Callers may rely on those answers. Wiring them to real session state is a separate decision from forwarding callbacks, and the task does not ask for it. FacebookInitialise, the request methods and the feed method also stay empty. Their header description has to be reworded, though. The file comment says the sign-in handler methods have empty bodies, and that becomes false. The summary above AuthenticationFailed describes the opposite of the new behaviour, so it is rewritten to say the handlers forward their message. I also add a short summary on OnFBStartLogginIn explaining what true and false mean, since nothing else documents it.

Here is a concrete example. Suppose a subscriber counts OnFBStartLogginIn calls and records authFailedEvent messages. The game calls FacebookLoginWithPermissions("email") and the native side then calls AuthenticationFailed("cancelled"). Today the subscriber sees nothing at all: zero start notifications and no failure message. With the new lines it sees OnFBStartLogginIn(true) on login, then OnFBStartLogginIn(false), then authFailedEvent("cancelled"), in that order.

A second example is the double tap followed by success. The sequence is FacebookLoginWithPermissions twice, then AuthenticationSucceed("ok"), then LogInCompleted("ok"). Today that gives nothing. Afterwards it gives one true from the first login call and nothing from the second. Then comes one false followed by authSucceedEvent(true), and finally didLoggedInEvent("ok") with no further start notification.

For logout, FacebookLogout with no pending attempt raises nothing itself. The later LogoutCompleted forwards its message to didLoggedOutEvent. If a login was pending, FacebookLogout raises OnFBStartLogginIn(false) first, so a spinner is not left showing.

The existing callers keep compiling unchanged. They only use += and -= on four of the five public events, and none of those declarations change. The new field and helpers are private. The only behaviour a caller notices is that its handlers now actually run when the native side reports a result, which is the point of the change.

A test should pin down a few things. Each handler must reach only its own event. With no subscribers, every handler must return without throwing. Repeated login calls must produce a single true. Success, failure, login-complete and logout must each produce at most one false per attempt. A subscriber that calls FacebookLoginWithPermissions from inside authFailedEvent must see a new true. Unsubscribing before a handler runs must mean that handler is not invoked.

@@ -1,6 +1,8 @@
 /*
  * Keeps Facebook sign-in callbacks as private static delegates behind public events, and offers
- * login, app-request, feed and sign-in handler methods whose bodies are empty. The two queries
+ * login, app-request and feed methods whose bodies are empty, except that login and logout track
+ * whether a sign-in is pending. The wp8 sign-in handlers forward each native result to the
+ * matching event. The two queries
  * return fixed answers: the session always reports valid and the access token is an empty string.
  */
 namespace NorlaNo
@@ -20,7 +22,17 @@
 		private static Action<string> s_OnFBLoggedInCompleted;
 		private static Action<string> s_OnFBLoggedOutCompleted;
 
+		/// <summary>
+		/// True between a login request and the first result that ends it (success, failure,
+		/// login completed or logout).
+		/// </summary>
+		private static bool s_IsLoggingIn;
 
+
+		/// <summary>
+		/// Raised with true when a login request starts a sign-in, and with false once that sign-in
+		/// ends, whatever its outcome.
+		/// </summary>
 		public static event Action<bool> OnFBStartLogginIn
 		{
 			add { s_OnFBStartLogginIn += value; }
@@ -62,10 +74,19 @@
 		
 		public static void FacebookLoginWithPermissions(string permissions)
 		{
+			// Only the first request of a pending sign-in is announced.
+			if (s_IsLoggingIn)
+			{
+				return;
+			}
+			s_IsLoggingIn = true;
+			RaiseBool(s_OnFBStartLogginIn, true);
 		}
 
 		public static void FacebookLogout()
 		{
+			// A logout abandons any sign-in still pending.
+			EndLoggingIn();
 		}
 		
 		public static bool FacebookIsSessionValid()
@@ -103,27 +124,63 @@
 		{
 		}
 
+		private static void RaiseBool(Action<bool> handler, bool value)
+		{
+			if (handler != null)
+			{
+				handler(value);
+			}
+		}
+
+		private static void RaiseString(Action<string> handler, string value)
+		{
+			if (handler != null)
+			{
+				handler(value);
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending sign-in and announces its end; does nothing when none is pending.
+		/// </summary>
+		private static void EndLoggingIn()
+		{
+			if (!s_IsLoggingIn)
+			{
+				return;
+			}
+			s_IsLoggingIn = false;
+			RaiseBool(s_OnFBStartLogginIn, false);
+		}
+
 		/// wp8 handlers
 		///
 
 		public static void AuthenticationSucceed(string message)
 		{
+			EndLoggingIn();
+			RaiseBool(s_OnFBAuthSucceed, true);
 		}
 
 		/// <summary>
-		/// Like AuthenticationSucceed, these handlers take a message and return without calling the
-		/// stored delegates.
+		/// Like AuthenticationSucceed, these handlers end any pending sign-in first and then pass
+		/// their message unchanged to the matching event.
 		/// </summary>
 		public static void AuthenticationFailed(string message)
 		{
+			EndLoggingIn();
+			RaiseString(s_OnFBAuthFail, message);
 		}
 
 		public static void LogInCompleted(string message)
 		{
+			EndLoggingIn();
+			RaiseString(s_OnFBLoggedInCompleted, message);
 		}
 
 		public static void LogoutCompleted(string message)
 		{
+			RaiseString(s_OnFBLoggedOutCompleted, message);
 		}
 	}
 }
